The lottery can pick a reward for a type, but nothing can say what the player's odds are. Working them out from the raw weights goes wrong as soon as shard rewards leave the pool, because every other entry then becomes more likely.

We want to ask, for a lottery type, for the current chance of each entry that can be drawn, always in agreement with what a draw would do, and without asking affecting any draw. Draw results and odds must stay as they are. A type with nothing to draw should report no chances; drawing from it should still raise ArgumentOutOfRangeException, but with a message naming the type.

The knowledge needed to state the odds already exists, but it is locked inside LotteryOnce. That method filters the table by type, decides whether shard entries stay, expands the survivors into a list of repeated ids and indexes that list at random. The only thing that comes out is one id. The pool and its total weight, which are the numerator and denominator of every chance, disappear when the method returns, apart from the unweighted pool left in a private static field.

A screen that wants to show odds would therefore have to repeat the rules: the type check, the shard cap of 100, the role with id 1003, and the treatment of weights of zero or less. A second copy of those rules can drift from the first, and displayed odds that disagree with the draw are worse than none. So the heart of this change is that the draw and the odds must read one pool, built in one place.

A concrete case shows why the raw table is not enough. Suppose a type has three entries in this order: coins with weight 60, diamonds with weight 30 and shards with weight 10. With 99 shards held and the role not owned, the total is 100 and the chances are 0.6, 0.3 and 0.1. At 100 shards the comparison with the cap fails, the shard entry is skipped, the total falls to 90, and coins and diamonds rise to about 0.667 and 0.333. Anyone dividing by the raw sum of 100 would still report 0.6 and 0.3.

I split the work so that one private method returns the entries that can win right now, together with their total weight. It keeps the existing loop over the table and the type check. Inside, it skips an entry whose weight is zero or less, and a shard entry when shards are not on offer. Today the weight test happens later, during expansion, but the outcome is the same, since a non-positive weight never puts an id into the expanded list.

LotteryOnce then needs no expanded list. It rolls from 0 up to but excluding the total, and walks the candidates, subtracting each weight until the roll falls inside one. I could leave the expansion alone and count repeated ids to obtain the odds, but that builds a list as long as the total weight just to recover a number the table already states. Since the odds need the total anyway, the walk is the natural companion to it.

The important property is that this is the same draw and not merely an equivalent distribution. The upper bound passed to Random.Range equals the length of the list built today, and candidates keep table order, so a given random value selects the same id. In the example with 99 shards, a roll of 95 today lands on index 95, within the last ten slots, which hold the shard id. Under the new walk, 95 minus 60 is 35, minus 30 is 5, and 5 is below 10, so the shard entry wins again.

The boundaries deserve a check because that is where a cumulative walk usually goes wrong. With weights 3 and 1, rolls 0, 1 and 2 are below 3 and return the first entry. Roll 3 is not below 3, becomes 0 after the subtraction, and 0 is below 1, so the second entry is returned. That matches the list A, A, A, B position by position, and the strict comparison is what makes it so.

For the public side I choose a dictionary from entry id to a fraction between 0 and 1. The entry id is what LotteryOnce returns and what GetDataId accepts, so a caller can go from a chance to its configuration row without a new type. Entries that cannot be drawn are simply absent, which keeps the meaning crisp: a key is present exactly when the draw can return it. If two drawable rows ever shared an id, their shares are added together, because the draw would return that id for either one.

The two static fields for the role and the candidate list have to go. They are rewritten on each draw, and if the odds query went through them too, simply asking for chances would overwrite state that belongs to a draw. Nothing needs them between calls once the pool is a local value handed back by the method, and both are private, so no outside code can depend on them. The header comment describes them, so it has to change as well.

The shard rule moves into a small method of its own beside GetHeroicShard. It keeps both conditions and their order: the count must be below the cap, and the role must not be owned. One difference is that it is evaluated once per pool, where the present loop evaluates it for every row of the requested type. Both checks are probably plain reads of player data, so this changes no result, and it means a whole pool is judged against a single answer.

An empty pool needs a deliberate decision. Today, when no entry has positive weight, the index is applied to an empty list and throws ArgumentOutOfRangeException with a generic message about an index. In the new walk the loop would fall through, so I throw the same exception type explicitly, naming the type argument and its value. A handler written for the old exception keeps working. The odds query has an honest answer for the same situation, an empty dictionary, and because its loop never runs, no division by the zero total happens.

The chances are a snapshot. LotteryBonusPanelUI draws an id and then adds the rolled amount to the player's count for that reward, so a shard win can take the count to the cap and alter the odds of the next draw. That is correct behaviour, and it is the reason I compute the result on every call instead of keeping it. A screen that displays the numbers should ask again after rewards have been granted.

Precision is a minor matter. The weights are used as integers, so the draw itself involves no rounding. Only the reported fraction is a float, with the cast made before the division so that 60 over 90 does not collapse to zero. The fractions may sum to something very slightly off 1, so a test should compare with a small tolerance.

Tests should pin the agreement more than the arithmetic. For a type with drawable entries, the chances should sum to about 1, and every id returned by repeated draws should be a key. With the shard count at 99 the shard entry should be present, and at 100, or with the role owned, it should be missing while the remaining chances grow in proportion. A type without entries should give an empty result from the query and ArgumentOutOfRangeException from the draw. The existing checks, that draws stay within their type and that shards can drop out of the pool, should hold unchanged.

@@ -2,8 +2,8 @@
  * Draws lottery rewards. LotteryOnce filters the cached lottery table by type, drops shard rewards
  * once the shard count reaches its cap or a specific role is owned, and picks an entry id with
  * chance proportional to its weight. The returned id then feeds GetNumberById and GetTypeById,
- * which roll the amount and label the reward. curDataRole and candidateList are static and are
- * overwritten by each draw.
+ * which roll the amount and label the reward. GetChances reports the current chance of every
+ * entry that LotteryOnce can return for a type, taken from the same pool and weights.
  */
 using System.Collections.Generic;
 using UTools;
@@ -12,7 +12,6 @@
 public static class DataManagerLottery
 {
     private static List<UDataLotteryConfig> lotteryList;
-	private static List<UDataLotteryConfig> candidateList;
     private static List<UDataLotteryConfig> diamondLotteryList;
 
     private static int coinId = (int)ItemIDCustom.Coin;
@@ -20,8 +19,6 @@
     private static int HeroicShard = 4;
     private static int integral = (int)ItemIDCustom.BonusCoin;
     private static int maxHeroicShard = 100;
-
-	private static UDataRole curDataRole;
 
     public static List<UDataLotteryConfig> LotteryList
     {
@@ -56,55 +53,63 @@
 
     public static int LotteryOnce(int type)
     {
+        int totalWeight;
+        List<UDataLotteryConfig> candidates = GetCandidates(type, out totalWeight);
+        // Range with int arguments excludes the upper bound, so with any candidate the roll falls
+        // inside exactly one share. Weights 3 and 1 give the first entry rolls 0 to 2 and the
+        // second roll 3, a 75% chance of the first.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (roll < candidates[i].weights)
+            {
+                return candidates[i].id;
+            }
+            roll -= candidates[i].weights;
+        }
+        throw new System.ArgumentOutOfRangeException("type", "No lottery entry can be drawn for type " + type);
+    }
+
+    // The entries of the type that can win right now, in table order, and the sum of their weights.
+    private static List<UDataLotteryConfig> GetCandidates(int type, out int totalWeight)
+    {
         Init();
-		curDataRole = DataManagerRole.getDataByID (1003);
-		candidateList = new List<UDataLotteryConfig>();
-        List<int> weightedIds = new List<int>();
-        int randomIndex=0 ;
+        bool canDrawShard = CanDrawHeroicShard();
+        List<UDataLotteryConfig> candidates = new List<UDataLotteryConfig>();
+        totalWeight = 0;
 
         for(int i=0;i<lotteryList.Count;i++)
         {
             if(lotteryList[i].type == type)
 			{
-				// Shard entries stay in the pool only while the player holds fewer than
-				// maxHeroicShard shards and has not obtained the role with id 1003; otherwise they
-				// are skipped.
-				if (GetHeroicShard() < maxHeroicShard && !DataManager.isGet(curDataRole)) 
+				// Entries with weight 0 or less never win, nor do shards that are not on offer.
+				if (lotteryList[i].weights <= 0 || (lotteryList[i].rewardid == HeroicShard && !canDrawShard))
 				{
-					candidateList.Add(lotteryList[i]);
-				} 
-				else 
-				{
-					if (lotteryList[i].rewardid == HeroicShard) 
-					{
-						continue;
-					}
-					else 
-					{
-						candidateList.Add(lotteryList[i]);
-					}
+					continue;
 				}
+				candidates.Add(lotteryList[i]);
+				totalWeight += lotteryList[i].weights;
             }
         }
+        return candidates;
+    }
 
-		// Each candidate id is repeated weight times, so weights 3 and 1 give [A, A, A, B] and a
-		// 75% chance of A. Entries with weight 0 or less never appear.
-		for(int i=0;i<candidateList.Count;i++)
+    // Maps each entry id that LotteryOnce(type) can return right now to its chance, from 0 to 1.
+    // Entries that cannot be drawn are absent. The shard count and the owned role affect the
+    // result, so ask again after rewards are granted.
+    public static Dictionary<int, float> GetChances(int type)
+    {
+        int totalWeight;
+        List<UDataLotteryConfig> candidates = GetCandidates(type, out totalWeight);
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+        for (int i = 0; i < candidates.Count; i++)
         {
-			int weight = candidateList[i].weights;
-            if  (weight> 0)
-            {
-
-                for(int j=0;j<weight;j++)
-                {
-					weightedIds.Add(candidateList[i].id);
-                }
-            }
+            // Rows that share an id add up, since a draw returns that id for any of them.
+            float chance;
+            chances.TryGetValue(candidates[i].id, out chance);
+            chances[candidates[i].id] = chance + (float)candidates[i].weights / totalWeight;
         }
-        // Range with int arguments excludes the upper bound, so any index it returns is valid when
-        // the list is non-empty. With no weighted entries, the indexing throws.
-        randomIndex = UnityEngine.Random.Range(0, weightedIds.Count);
-        return weightedIds[randomIndex];
+        return chances;
     }
 
     public static int GetNumberById(int id)
@@ -159,6 +164,14 @@
 
     }
 
+	// Shards are on offer only while the player holds fewer than maxHeroicShard of them and has
+	// not obtained the role with id 1003.
+	private static bool CanDrawHeroicShard()
+	{
+		UDataRole role = DataManagerRole.getDataByID (1003);
+		return GetHeroicShard() < maxHeroicShard && !DataManager.isGet(role);
+	}
+
 	public static int GetHeroicShard()
 	{
 		return DataManager.getCount (HeroicShard);
